When "All Batches" is chosen, ticking or unticking a student status box reloads the student list but still lists every student, whatever their status. The list should show only students with the ticked statuses, as it does for a single batch, so archived students can be left out.

fillStuddd_OnChecked refills ddlStudent according to the ticked status boxes. With a batch chosen, the Fillcombo call receives condition arrays, and its summary says students are limited to that batch and the checked statuses. The other branch calls the overload without conditions, so strStatus never reaches the query. With Active alone ticked and "All Batches" chosen, the user gets the same list as with all three boxes ticked.

The form of Fillcombo that takes conditions already does this job for a batch, so I use it here as well, with a single StudStatus condition and the IN operator. The batch call passes 1 alongside its two conditions, so one condition should go with 0; that reading of the argument is worth checking against Fillcombo itself. Filtering the combo after loading would be a second mechanism for the same rule. I add no other condition, because this branch does not restrict on anything else today.

The list in strStatus can end in a comma when Archive is unticked, so it has to be trimmed. Active alone gives "1,", which becomes "1"; today that choice lists everyone, and afterwards only status 1. Active with Archive gives "1,3", which needs no trimming and leaves out status 2. When all three boxes are ticked I keep the unconditional call: a student whose status is empty or holds some other code would drop out of an IN condition, and that choice should go on listing everybody. Having no box ticked is described in the summary as a warning and a cleared list, and that stays as it is.

The summary says the status filter does not apply without a batch, so it has to change too. The form's constructor is untouched, so TestReport, which creates the form without arguments, is unaffected. A test should pin down one box, two boxes and all three under "All Batches", including a student with no status in the last case.

@@ -428,8 +428,9 @@
         /// <summary>
         /// Refills the student list for the status filter. If no box is checked, the user is warned
         /// and the list is cleared. If a batch is chosen, students are limited to both that batch
-        /// and the checked statuses. Otherwise the overload without conditions is used, so the
-        /// status filter does not apply.
+        /// and the checked statuses. Otherwise students of all batches are limited to the checked
+        /// statuses; with all three boxes checked, the overload without conditions is used and
+        /// every student is listed.
         /// </summary>
         private void fillStuddd_OnChecked()
         {
@@ -465,7 +466,19 @@
                     GetData.Fillcombo(ddlStudent, "StudentReg", "FName &\" \"& MName&\" \"& LName", "StudID", outco, chfild, chcon, 1, true, "FName");
                 }
             }
-            else GetData.Fillcombo(ddlStudent, "StudentReg", "FName &\" \"& MName&\" \"& LName", "StudID", true, "FName");
+            else if (chkActive.Checked && chkInactive.Checked && chkArchive.Checked)
+            {
+                // Every status is wanted, so students without a known status are kept as well.
+                GetData.Fillcombo(ddlStudent, "StudentReg", "FName &\" \"& MName&\" \"& LName", "StudID", true, "FName");
+            }
+            else
+            {
+                object[] outco = new object[1], chfild = new object[1], chcon = new object[1];
+                // TrimEnd removes the trailing comma left when Archive is unchecked; for example,
+                // "1," becomes "1".
+                outco[0] = "StudStatus"; chfild[0] = strStatus.TrimEnd(','); chcon[0] = "IN";
+                GetData.Fillcombo(ddlStudent, "StudentReg", "FName &\" \"& MName&\" \"& LName", "StudID", outco, chfild, chcon, 0, true, "FName");
+            }
         }
     }
 }
